Checking an EOL parameter means looking at a number together with its state: Min with MinState, Max with MaxState, Default with DefaultState, Value with ValueState. EOLParameter stores these halves far apart, so a pass over many parameters loads more memory per object than it needs, and construction fills in each half separately. Make reading a number with its state, and creating a parameter, cheaper. Property names, types, declaration order, starting values and the independence of each number from its state must stay exactly as they are, so that no caller notices a difference.

EOLParameter is a data holder, so there is no algorithm in it to speed up. What it does control is how its data is laid out and how much work it takes to build one. Four of its numbers, Min, Max, Default and Value, each have a state of the same name, and the constructor comment says outright that each state pairs with its number. The storage ignores that pairing: all eight are separate auto-properties, with the numbers declared near the top and the states much further down.

Between Value and ValueState the class declares other members, Unit and ParameterIsSecureFunction among them. The runtime is free to order the fields of a class, but it has no reason to bring two unrelated integers-sized fields together. Code that asks whether a number is usable and then reads it therefore probably touches two distant spots in the object, and depending on where the object starts those spots can fall on different cache lines. Across a whole list of parameters that cost is repeated for every element.

Such passes do exist: DIWASPManager walks the EOLParameters of an entry with a foreach, and EOLManager creates parameters and fills them in one at a time. I have not confirmed that the loop reads a number with its state each time, but that is probably the usual way to use the two, since the number alone may only be the not-available marker. I expect the gain to be modest, and it should be measured on a realistic parameter set before anyone quotes a figure.

The direct remedy is to make the pair a real unit of storage. A small private struct, NumberWithState, holds an int and an EOLparameterState, and the class keeps one such field for each of the four pairs. Fields inside a struct like this stay side by side wherever the runtime puts the struct. If the enum has the usual int size, a pair takes eight bytes, and on a 64-bit runtime I expect it to be aligned so that it never straddles a cache line. On a 32-bit runtime a straddle remains possible, but the two halves are still neighbours.

I considered simply moving the state properties up beside their numbers. That leans on the runtime following declaration order for class fields, which it does not promise, and it also changes the order in which reflection usually reports the properties. A serializer or a property display elsewhere might depend on that order, so I leave the declarations where they are and change only what lies behind them. Narrowing the states to bytes would shrink the object, but it is safe only if every enum value fits, and that is not something I want this class to assume.

A class instead of a struct for the pair would defeat the purpose, because each parameter would then need four more allocations and every read would follow an extra reference. With the struct the object holds the same eight pieces of data as before, so apart from possible alignment padding it should not grow. The fields must not be readonly, since the setters write to one member of the struct in place; I note that beside them so nobody tightens them by habit.

The constructor benefits from the same grouping. Today it runs eight property assignments for these members, reading Constants.i32NotAvailable four times and setting EOLparameterState.NotAvailable four times. With the pair in place it prepares one local value holding both markers and copies it into the four fields. The starting contents are identical, and the separate block that set the states has nothing left to do. The remark about pairing moves up to where the numbers and states are now set together.

Two examples show that behaviour holds. A freshly built parameter has Min equal to Constants.i32NotAvailable and MinState equal to EOLparameterState.NotAvailable under the present lines; under the new ones both come from the copied local value and are the same. If a caller then sets Value to 40, today Value reads 40 while ValueState still reads NotAvailable. The new setter writes only valueEntry.Number, so Value reads 40 and ValueState is still NotAvailable. I deliberately do not derive one half from the other, because callers may rely on setting them separately.

One naming detail needs care: inside a setter, value is the incoming argument, so a backing field called value would be confusing at best. The Entry suffix on all four fields avoids that. The comment at the top of the file also needs mending, because it calls the values plain auto-properties, which would no longer be true of these eight. Its more useful warning, that nothing checks Value against Min and Max, still holds, since the accessors only pass values through.

A test should build a parameter and assert the starting marker and state for all four pairs, then give each of the eight properties a distinct value and read them all back. That catches the likeliest slip here, an accessor wired to the wrong entry, such as MaxState writing into the Min pair. It should also set a number alone and a state alone and check that the other half keeps its content. For the speed side, a small benchmark that builds a long list and reads Value with ValueState over it is the right evidence, kept apart from the functional tests because timings vary between machines.

@@ -3,8 +3,9 @@
  * resolution, its byte and bit position, validity flags, per-field states and German and English
  * descriptions. The constructor marks each string with Constants.strNotAvailable and each integer
  * with Constants.i32NotAvailable. The type is UNKNOWN, every state is NotAvailable, and both flags
- * are false. Values are plain auto-properties, so nothing checks that Value lies between Min and
- * Max or that the positions fit a response.
+ * are false. Min, Max, Default and Value are each stored side by side with their own state, so that
+ * a pair can be read from one place. The properties only pass values through, so nothing checks
+ * that Value lies between Min and Max or that the positions fit a response.
  */
 using System;
 using VALLAREX.BasisApplicationLayer.Defines;
@@ -13,16 +14,34 @@
 {
     public class EOLParameter
     {
+        // A number and its state as one value type. Both halves stay neighbours in memory, so
+        // reading the pair does not touch two distant parts of the object.
+        private struct NumberWithState
+        {
+            public int Number;
+            public EOLparameterState State;
+        }
+
+        // Not readonly: the property setters write one half of a pair in place.
+        private NumberWithState minEntry;
+        private NumberWithState maxEntry;
+        private NumberWithState defaultEntry;
+        private NumberWithState valueEntry;
+
         public EOLParameter()
         {
             Typ = EOLparameterTyps.UNKNOWN;
             Name = Constants.strNotAvailable;
             // Min, Max, Default and Value share the same not-available marker, so compare with
             // Constants.i32NotAvailable before using them as numbers.
-            Min = Constants.i32NotAvailable;
-            Max = Constants.i32NotAvailable;
-            Default = Constants.i32NotAvailable;
-            Value = Constants.i32NotAvailable;
+            // Each state pairs with the numeric value of the same name and starts out with it.
+            NumberWithState notAvailable;
+            notAvailable.Number = Constants.i32NotAvailable;
+            notAvailable.State = EOLparameterState.NotAvailable;
+            minEntry = notAvailable;
+            maxEntry = notAvailable;
+            defaultEntry = notAvailable;
+            valueEntry = notAvailable;
             Unit = Constants.strNotAvailable;
             Resolution = Constants.strNotAvailable;
             Byte = Constants.strNotAvailable;
@@ -33,11 +52,6 @@
             Bit = Constants.strNotAvailable;
             BitStart = Constants.i32NotAvailable;
             BitLength = Constants.i32NotAvailable;
-            // Each state pairs with the numeric value of the same name.
-            ValueState = EOLparameterState.NotAvailable;
-            MinState = EOLparameterState.NotAvailable;
-            MaxState = EOLparameterState.NotAvailable;
-            DefaultState = EOLparameterState.NotAvailable;
             Report2Name = Constants.strNotAvailable;
             DesciptionDE = Constants.strNotAvailable;
             DesciptionEN = Constants.strNotAvailable;
@@ -49,13 +63,13 @@
 
         public string Name { get; set; }
 
-        public int Min { get; set; }
+        public int Min { get { return minEntry.Number; } set { minEntry.Number = value; } }
 
-        public int Max { get; set; }
+        public int Max { get { return maxEntry.Number; } set { maxEntry.Number = value; } }
 
-        public int Default { get; set; }
+        public int Default { get { return defaultEntry.Number; } set { defaultEntry.Number = value; } }
 
-        public int Value { get; set; }
+        public int Value { get { return valueEntry.Number; } set { valueEntry.Number = value; } }
 
         public string Unit { get; set; }
 
@@ -77,13 +91,13 @@
 
         public bool ParameterIsSecureFunction { get; set; }
 
-        public EOLparameterState ValueState { get; set; }
+        public EOLparameterState ValueState { get { return valueEntry.State; } set { valueEntry.State = value; } }
 
-        public EOLparameterState MinState { get; set; }
+        public EOLparameterState MinState { get { return minEntry.State; } set { minEntry.State = value; } }
 
-        public EOLparameterState MaxState { get; set; }
+        public EOLparameterState MaxState { get { return maxEntry.State; } set { maxEntry.State = value; } }
         
-        public EOLparameterState DefaultState { get; set; }
+        public EOLparameterState DefaultState { get { return defaultEntry.State; } set { defaultEntry.State = value; } }
 
         public string Report2Name { get; set; }
 
